The search box only searches after typing pauses long enough for the timer to fire, and there is no keyboard way to reach it from the grid. Pressing Enter should search at once, and Ctrl+F should jump to the search box with its text selected.

Today, every keystroke in tbLocalizar restarts the timer. The search only runs when timer_Tick assigns tbLocalizar.Text to TextoParaBusca. Enter has no special role. tbLocalizar_KeyDown only handles Up and Down, and only when the grid has rows. view_KeyDown handles Insert, Delete, F2, F5 and Escape, but has nothing that moves focus back to the search box. A user who types "lavoura" and presses Enter still waits for the tick before the grid narrows. A user working in the grid has to reach for the mouse to search again.

For Enter, I stop the timer and assign tbLocalizar.Text to TextoParaBusca directly. This is exactly what timer_Tick does, so the search path stays the same. The setter already does an ordinal comparison and returns early, so pressing Enter after the timer has already fired with the same text does nothing. Stopping the timer means a pending tick cannot run the search a second time. I check for Enter before the `grid.RowCount == 0` early return. Otherwise Enter would do nothing after a search that matched no rows, which is exactly when the user wants to retype and search again. SuppressKeyPress keeps the single-line text box from beeping on Enter.

For Ctrl+F, I add a case to the existing switch in view_KeyDown. That handler already reacts to keys while the grid has focus, since Delete checks grid.Focused, so the form probably previews keys. The new case checks e.Control, so a plain F typed in the search box still types the letter. It focuses tbLocalizar and calls SelectAll, so typing replaces the previous search text.

Examples: typing "lavoura" then Enter now filters the rows immediately, and the timer does not tick afterwards. With the grid empty after a search for "xyz", changing the text to "lav" and pressing Enter now runs the search, where before it waited for the timer. A test should set the search text, send Enter, and check that the rows are filtered without the timer. It should also check that Enter with unchanged text does not search again.

@@ -124,6 +124,14 @@
             case Keys.Delete: if(grid.Focused && btExcluir.Enabled) btExcluir_Click(btExcluir, null); break;
             case Keys.F2:      if(btAlterar.Enabled) btAlterar_Click(btAlterar, null); break;
             case Keys.F5:      btAtualizar_Click(btAtualizar, null); break;
+            // Ctrl+F moves to the search box and selects its text, so typing replaces the
+            // previous search. A plain F is left alone.
+            case Keys.F:
+                if(e.Control) {
+                    tbLocalizar.Focus();
+                    tbLocalizar.SelectAll();
+                }
+                break;
             case Keys.Escape:  Close(); break;
             }
         }
@@ -411,6 +419,14 @@
         }
 
         private void tbLocalizar_KeyDown(object sender, KeyEventArgs e) {
+            // Enter searches at once instead of waiting for the timer. It is checked before the
+            // row count, so a search that emptied the grid can still be redone.
+            if(e.KeyCode == Keys.Enter) {
+                timer.Stop();
+                TextoParaBusca = tbLocalizar.Text;
+                e.SuppressKeyPress = true;
+                return;
+            }
             // With no rows, the arrow keys stay with the text box.
             if(grid.RowCount == 0) return;
             switch (e.KeyCode) {
